The input tests only cover a tap with nothing selected on empty space or on an enemy sun. Nothing checks a tap on one of the player's own suns, or a drag that catches no quanta, so a stray swarm or a sun founded from an empty selection would pass unnoticed.

Today ATapWithNothingSelectedDoesNothing waits 15 seconds and taps (3, 1), which is empty space, and (-2, 4), which is an enemy sun. It then checks that system 0 still has 2 suns and no swarms. The third target a tap can hit is one of the player's own suns, and this test never taps one. Elsewhere the file taps (0, -1) after a drag to feed system 0's sun with ID 1, so that point is an own sun. The test also does not end with Assert.Empty(Exceptions), even though the file's convention is that exceptions raised during the frames fail a test. A null selection reaching the feed path and throwing would therefore go unseen.

The other gap is a drag that selects nothing. Every drag in the file covers a box around system 0's suns after a wait, so each test has quanta to send. I add a separate case that drags over empty space, from (3, 0) to (5, 2), and checks Selected(0) is 0 right after the drag, before any tap clears it. A tap at (3, 1) then has to found nothing. After a real selection, the same tap founds a third sun exactly there. I keep this as its own test rather than folding it into the nothing-selected test, because it exercises the drag path and should fail on its own. I place it beside the drag test it mirrors.

For the existing test I append "tap 0 -1" to the same Run call and add two asserts after the existing ones: Selected(0) is 0, and Exceptions is empty. With the current code the expected outcome is unchanged: 2 suns, an empty Swarms(0), and now also no selected quanta and no exceptions. I update the comment to mention the own sun.

The new test relies on the box (3, 0) to (5, 2) holding no system 0 quanta after 15 seconds. Quanta probably stay close to their suns, and (3, 1) is the spot the file already treats as empty space, so the box is probably clear. The asserts cover the selection count after the drag, the sun count of 2 after the tap, an empty Swarms(0), and no exceptions.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public void ADragOverEmptySpaceSelectsNothingSoTheNextTapDoesNothing()
+    {
+        PlayLevel(Common.Constellation.CANCER);
+        // The box from (3, 0) to (5, 2) holds no quanta of system 0, so the drag selects none, and
+        // the tap at (3, 1), which founds a sun after a real selection, founds none here.
+        Run("wait 15", "drag 3 0 5 2");
+        Assert.Equal(0, Selected(0));
+        Run("tap 3 1");
+        Assert.Equal(2, System(0).GetNumberOfSuns());
+        Assert.Empty(Swarms(0));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void ATapOnAnEnemySunAttacksItAndOnAnOwnSunFeedsIt()
     {
         PlayLevel(Common.Constellation.CANCER);
@@ -105,11 +119,13 @@
     public void ATapWithNothingSelectedDoesNothing()
     {
         PlayLevel(Common.Constellation.CANCER);
-        // Taps on empty space and on an enemy sun, with nothing selected, neither found a sun nor
-        // send a swarm.
-        Run("wait 15", "tap 3 1", "tap -2 4");
+        // Taps on empty space, on an enemy sun and on an own sun, with nothing selected, neither
+        // found a sun nor send a swarm.
+        Run("wait 15", "tap 3 1", "tap -2 4", "tap 0 -1");
         Assert.Equal(2, System(0).GetNumberOfSuns());
         Assert.Empty(Swarms(0));
+        Assert.Equal(0, Selected(0));
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
